The debug harness can only run a fixed routine inside each test group. `Test6` always runs routines 5 and 6, and `Test7` always runs routine 3. The other sample routines (the stats printout, the registry lookups, the popup layouts, the UI settings round trip and so on) can only be reached by editing the constructors and rebuilding.

I'd like to choose the routines from the command line with a form such as `-t Test7:1,4`. Those routines should run in the order given. A plain `-t Test7` should keep today's behaviour, and a bad routine number should be reported before anything runs.

Today `MainTest` hands its whole argument to `GetMethod` and invokes whatever public method has that name on a fresh `cTest`. `Test6` and `Test7` each construct their nested class. All the work happens in those constructors. `cTest6` calls `test5` and then `test6`, and `cTest7` calls only `test3`. The comment in `cTest7` states it plainly: the other routines run only if they are called from there. So most of the private routines in both classes are dead unless someone edits the constructor, and the harness exists precisely to poke at these subsystems one at a time.

The argument already arrives from the program entry as a single string through `cTest.MainTest(sTestNumber)`. That string is the natural place to carry the choice. I will let it take an optional suffix: a colon followed by a comma-separated list of routine numbers.

"Test7" keeps its present meaning. "Test7:1,4" means run `Test7`, with `test1` then `test4` inside `cTest7`.

Today that second form fails. `GetMethod("Test7:1,4")` returns null, and the `Invoke` on it throws a `NullReferenceException`. The catch prints it with the argument, the log is closed, and nothing runs. Giving that string a meaning therefore breaks no caller that works now.

I considered adding overloads such as `Test7(string)` and letting reflection pass the list. The present comment already points at the trap: with overloads, `GetMethod(name)` throws `AmbiguousMatchException`. The plain "Test7" argument that works now would then stop working. So `Test6` and `Test7` stay public and parameterless.

The parsed list has to reach them another way. Both are instance methods invoked on the `mainTest` instance that `MainTest` creates, so a private instance field on `cTest` is the simplest carrier. `MainTest` fills the field before invoking, and each Test method reads it and passes it to its nested constructor. A static field would also work, but it would leak the choice from one call to the next. The instance is new on every call, so the field starts out null each time.

I also considered dispatching the routines by reflection, building "test" plus the number and looking it up with non-public binding flags. I prefer an explicit switch in each constructor. It keeps the set of reachable routines visible in the code, it does not depend on the naming staying exact, and it matches how directly the rest of this harness is written. The cost is a few lines per case, which is acceptable for a debug file.

Parsing goes into a small private static helper next to `MainTest`. It splits the text after the colon on commas, trims each piece, skips empty pieces and parses the rest with `int.Parse`. So "1, 4" gives 1 and 4, and "1,,4" gives the same. An empty tail such as "Test7:" gives an empty array.

Non-numeric text throws `FormatException`, and a huge number throws `OverflowException`. Both are thrown inside the existing try in `MainTest`, before any test starts. They are therefore printed with the argument through the same `Console.WriteLine` as other failures, and the log is still closed. Unlike test failures, these arrive unwrapped, because they never pass through `Invoke`.

The constructors decide what an empty or missing list means. `null` or an empty array falls back to the current defaults: 5 then 6 for `cTest6`, and 3 for `cTest7`. Plain "Test6" and "Test7" therefore behave exactly as they do now, and so does the slightly sloppy "Test7:". A non-empty list runs in the order given, and repeats are allowed. "Test6:1,1" prints the client stats twice, which is occasionally what one wants when checking that updates overwrite rather than append.

The range check matters more than it looks. `cTest6` has routines 1 to 6 and `cTest7` has 1 to 13. If I validated lazily inside the switch, "Test6:6,9" would start the ten-thousand-pass download loop of `test6` and only then complain about 9. Similarly, "Test7:11,99" would already have touched the registry and run the CD install path of `test11`.

So each constructor first walks the whole list and throws `ArgumentOutOfRangeException` for the first number outside its range, before any routine runs. The message names the valid range. The exception escapes the constructor and reaches `Invoke`, which wraps it in `TargetInvocationException`. The existing catch prints it, and its comment already explains that the real cause sits in the inner-exception text. The end marker of `Test6` or `Test7` is skipped in that case, which matches what the present comments say about exceptions from the constructors.

A few comments become false and need mending. The header says `MainTest` takes a method name; it now takes a name with an optional routine list. The Test7 comment talks about the constructor running "the chosen routine", and the `cTest6` summary says only test5 and test6 run. The `cTest7` comment says only test3 runs. The catch comment in `MainTest` should also mention that a malformed routine list lands there, unwrapped. The usage text, which goes to the log in debug builds, gets a short entry showing the colon form so the option can be discovered. I leave its existing lines, including the odd Test8 entry, as they are.

A few edge cases are worth stating. A colon in an argument naming some other public method, such as "Test6x:1", still fails in `GetMethod` just as before. A list given for a method that never reads the field is simply ignored. Only the first colon splits the argument, so "Test7:1:2" sends "1:2" to the parser, and `int.Parse` rejects it with a `FormatException`. I will not try to be lenient there. `MainTest` remains `[Conditional("DEBUG")]`, so none of this appears as behaviour in release builds. The helper itself is compiled in every build but never called outside the debug path.

To walk two inputs through: "Test7" today gives `GetMethod("Test7")`, which constructs `cTest7` and runs `test3`. With the change, the field stays null, the constructor substitutes the array containing 3, and the same `test3` runs. "Test7:8,13" today throws `NullReferenceException` and runs nothing. With the change, `GetMethod("Test7")` is invoked with the field holding 8 and 13. The constructor checks both against 1 to 13, then runs `test8`, which shows the language id box, and then `test13`, which logs the ISO names and saves the two test config files. "Test6:0" is rejected before any download, and the printed text includes "cTest6 has routines 1 to 6."

A test of this feature should pin down a few things. Plain names still take the default path. The order and repeats of the list are preserved. Whitespace and empty entries are tolerated. Non-numeric text fails in `MainTest`'s catch without invoking anything. An out-of-range number anywhere in the list prevents every routine in that list from running, including the ones that come before it.

@@ -1,8 +1,10 @@
 /*
  * Debug harness that runs launcher subsystems by hand and prints or logs what they produce.
- * MainTest takes a method name, finds the public method of that name on a new cTest through
- * reflection, invokes it, then closes the log. Test6 and Test7 only print start and end markers
- * around constructing cTest6 or cTest7, whose constructors call the chosen private routines.
+ * MainTest takes a method name, optionally followed by a colon and a comma-separated list of
+ * routine numbers such as "Test7:1,4". It finds the public method of that name on a new cTest
+ * through reflection, invokes it, then closes the log. Test6 and Test7 only print start and end
+ * markers around constructing cTest6 or cTest7, whose constructors run the listed private
+ * routines, or their default ones when no list is given.
  * Routines that read cPatcherSettings.Language first build a cTestDownloader, whose constructor
  * calls cMain.LoadConfig. The routines pass no values to each other; they act on process-wide
  * static state in cStats, cLocalization, cPatcherSettings, the registry and files.
@@ -28,6 +30,13 @@
     [ComVisible(false)]
     public class cTest
     {
+        /// <summary>
+        /// Routine numbers taken from the part of the MainTest argument after the colon, for
+        /// example 1 and 4 from "Test7:1,4". Null when the argument has no colon; Test6 and Test7
+        /// then run their default routines. Each MainTest call uses a new cTest, so a list never
+        /// carries over to the next call.
+        /// </summary>
+        private int[] m_anRoutines = null;
 
         /// <summary>
         /// The compiler drops calls to this method from builds where DEBUG is not defined, so
@@ -51,6 +60,9 @@
                         test gethering Stats log.
                 -t Test7
                         test localization language features.
+                -t Test7:1,4
+                        run only the listed routines of a test, in that order.
+                        (without a list, the default routines run.)
 
                 -t Test8
                         test patcher,client,background patch.
@@ -103,22 +115,52 @@
             {
                 try
                 {
+                    // An argument such as "Test7:1,4" names the method before the first colon and
+                    // the routines to run after it. Without a colon the whole argument is the name
+                    // and the routine list stays null.
+                    string strMethod = sArg;
+                    int nColon = sArg.IndexOf(':');
+                    if (nColon >= 0)
+                    {
+                        strMethod = sArg.Substring(0, nColon);
+                        mainTest.m_anRoutines = ParseRoutines(sArg.Substring(nColon + 1));
+                    }
+
                     // Runs the public method of that name. No such method gives a
                     // NullReferenceException and overloads an AmbiguousMatchException; both land in
                     // the catch and are printed with the argument, as is a failure of the test.
-                    mainTest.GetType().GetMethod(sArg).Invoke(mainTest, null);
+                    mainTest.GetType().GetMethod(strMethod).Invoke(mainTest, null);
                 }
                 catch(Exception ex)
                 {
                     // A test that throws arrives wrapped in TargetInvocationException, so the real
                     // cause appears in the inner-exception part of this text. ToString includes
-                    // the stack trace.
+                    // the stack trace. A routine list that fails to parse lands here unwrapped,
+                    // before any test runs.
                     Console.WriteLine(string.Format("{0} Args:{1}", ex, sArg));
                 }
             }
             // The catch swallows every exception, so the log is closed after both successful and
             // failed runs.
             cLog.Close();
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list such as "1,4" into routine numbers in the given order,
+        /// repeats included. Spaces around each number are ignored and empty entries are skipped,
+        /// so "" and "," give an empty array. Text that is not a number throws FormatException.
+        /// </summary>
+        static private int[] ParseRoutines(string strList)
+        {
+            List<int> lstRoutines = new List<int>();
+            foreach (string strItem in strList.Split(','))
+            {
+                string strTrimmed = strItem.Trim();
+                if (strTrimmed.Length == 0)
+                    continue;
+                lstRoutines.Add(int.Parse(strTrimmed));
+            }
+            return lstRoutines.ToArray();
         }
         //Download Test
         public bool Test6()
@@ -129,9 +171,10 @@
 
             Console.WriteLine(      " Start Process" + System.Reflection.MethodBase.GetCurrentMethod());
 
-            // The constructor does all the work, and the instance is dropped at once. Anything
-            // cTest6 throws escapes here to MainTest's catch, and the end marker is then skipped.
-            new cTest6();
+            // The constructor does all the work with the routine list from MainTest, and the
+            // instance is dropped at once. Anything cTest6 throws, including a routine number out
+            // of range, escapes here to MainTest's catch, and the end marker is then skipped.
+            new cTest6(m_anRoutines);
            
             Console.WriteLine(">End   " + System.Reflection.MethodBase.GetCurrentMethod());
             // The result is always true. MainTest also ignores the value that Invoke returns.
@@ -145,9 +188,9 @@
 
             Console.WriteLine(" Start Process" + System.Reflection.MethodBase.GetCurrentMethod());
 
-            // Same pattern as Test6: the cTest7 constructor runs the chosen routine, and an
-            // exception skips the end marker.
-            new cTest7();
+            // Same pattern as Test6: the cTest7 constructor runs the listed routines, or its
+            // default one, and an exception skips the end marker.
+            new cTest7(m_anRoutines);
 
             Console.WriteLine(">End   " + System.Reflection.MethodBase.GetCurrentMethod());
             return true;
@@ -192,13 +235,45 @@
         class cTest6
         {
             /// <summary>
-            /// Only test5 and then test6 run. test5 returns before test6's long download loop
-            /// starts.
+            /// Runs the listed routines in the given order, repeats included. A null or empty list
+            /// runs the default pair: test5 and then test6. test5 returns before test6's long
+            /// download loop starts.
             /// </summary>
-            public cTest6()
-            {
-                test5();
-                test6();
+            public cTest6(int[] anRoutines)
+            {
+                if (anRoutines == null || anRoutines.Length == 0)
+                    anRoutines = new int[] { 5, 6 };
+
+                // Every number is checked before any routine runs, so a typo in the list does not
+                // leave a download loop or a dialog half done.
+                foreach (int nRoutine in anRoutines)
+                    if (nRoutine < 1 || nRoutine > 6)
+                        throw new ArgumentOutOfRangeException("anRoutines", nRoutine, "cTest6 has routines 1 to 6.");
+
+                foreach (int nRoutine in anRoutines)
+                {
+                    switch (nRoutine)
+                    {
+                        case 1:
+                            test1();
+                            break;
+                        case 2:
+                            test2();
+                            break;
+                        case 3:
+                            test3();
+                            break;
+                        case 4:
+                            test4();
+                            break;
+                        case 5:
+                            test5();
+                            break;
+                        case 6:
+                            test6();
+                            break;
+                    }
+                }
             }//public cTest6()
 
             private void test1()
@@ -394,11 +469,64 @@
             /// deleted wherever the process was started.
             /// </summary>
             private const string strTestFile = "test7.txt";
-            public cTest7()
-            {
-                // Only test3 runs. The other routines in this class run only if they are called
-                // from here.
-                test3();
+            public cTest7(int[] anRoutines)
+            {
+                // A null or empty list runs only test3. Otherwise the listed routines run in the
+                // given order, repeats included.
+                if (anRoutines == null || anRoutines.Length == 0)
+                    anRoutines = new int[] { 3 };
+
+                // Every number is checked before any routine runs, so nothing touches the
+                // registry, the config files or the screen when the list has a bad entry.
+                foreach (int nRoutine in anRoutines)
+                    if (nRoutine < 1 || nRoutine > 13)
+                        throw new ArgumentOutOfRangeException("anRoutines", nRoutine, "cTest7 has routines 1 to 13.");
+
+                foreach (int nRoutine in anRoutines)
+                {
+                    switch (nRoutine)
+                    {
+                        case 1:
+                            test1();
+                            break;
+                        case 2:
+                            test2();
+                            break;
+                        case 3:
+                            test3();
+                            break;
+                        case 4:
+                            test4();
+                            break;
+                        case 5:
+                            test5();
+                            break;
+                        case 6:
+                            test6();
+                            break;
+                        case 7:
+                            test7();
+                            break;
+                        case 8:
+                            test8();
+                            break;
+                        case 9:
+                            test9();
+                            break;
+                        case 10:
+                            test10();
+                            break;
+                        case 11:
+                            test11();
+                            break;
+                        case 12:
+                            test12();
+                            break;
+                        case 13:
+                            test13();
+                            break;
+                    }
+                }
             }//public cTest7()
 
             private void test1()
